Looking up localized links works for one key at a time only, and every lookup runs its own query against the Advert database. A dialog that needs several links pays for one round trip per link. The choice of language column is also buried in that single lookup, so rows that are already loaded cannot be asked for the right URL.

We want to resolve several link keys with one query, using the same language choice and German fallback. Unknown keys should give an empty string, blank keys should be skipped, and letter case should not matter when reading results. Existing lookups must return what they return today.

GetUrlFromKey does three jobs in one body. It opens a read-only Advert collection, filters it by Key, and then picks UrlEn, UrlFr, UrlIt or UrlDe from the first row according to the current user's language. GetTestEnvName repeats the first two jobs and reads Description at the end. Nothing else can reuse either part, because both are locked inside static methods that take or assume exactly one key.

The cost shows as soon as a screen needs more than one link. Each call to GetUrlFromKey builds a new InfoUrlCollection and calls Query.Load, so two keys mean two queries. The about dialog already reads both the online update link and the web shop registration link through this method, so the need is real and not theoretical.

The second half of the problem is the language rule. The switch and the fallback to UrlDe work on urlCollection[0] and nothing else. Anyone who holds a loaded InfoUrl would have to copy the switch to get the right column, and a copy could easily lose the fallback. A lookup for several keys needs the rule once per row, so the rule has to move before anything else makes sense.

I therefore put the choice on the entity as GetLocalizedUrl. It reads the same UserContext language, has the same three cases plus a default that reads UrlDe, and falls back to UrlDe when the picked column is null or empty. I make it a method and not a property, because InfoUrl is a serializable, data-bound type and I do not want something computed from the current user to look like another column.

One detail has to survive the move. If the translation and UrlDe are both null, the present code assigns UrlDe to url and returns null, not an empty string. Turning that into "" would be tidier, but it would change what an existing caller gets, so GetLocalizedUrl returns UrlDe as it stands and its comment says so. The several-key lookup follows the same rule, so moving a caller from one to the other does not change the value for a given row.

For the single-key path I keep the query exactly as it is: one Equal comparison on Key, a Load, and the first row. It moves into a private LoadFirstByKey that GetUrlFromKey and GetTestEnvName share. I do not send single keys through the new several-key load, because that one skips blank keys, while today even an empty key reaches the database. Exceptions still propagate from this helper, as they do now; it does not take over the catch and LastErrorMessage handling of the neighbouring Load.

The loading of several keys belongs on InfoUrlCollection, since the result is a collection. I make LoadByKeys static and let it create its own instance. An instance method would invite calling it twice on one object, and the second filter would probably be combined with the first one left on the query. A fresh collection avoids that question, and it keeps the database choice and read-only mode in one place.

For the filter I join one Equal comparison per key with the OR operator of EntitySpaces. An In comparison would be shorter, but Equal is what this class already uses for Key, so each key is compared in the way the single lookup compares it. Loading the whole table and filtering in memory would also work, but then the cost would depend on the table and not on the number of keys requested. Very long key lists are not the purpose here; a dialog asks for a handful.

An empty key list needs care. Aggregate throws on an empty sequence, and leaving the filter off would load every row. So LoadByKeys drops null, empty and repeated keys first and returns an unloaded, empty collection when nothing remains. That also means no database call for a request that cannot match anything.

Matching rows back to requested keys is a new step that the single lookup does not have, and letter case matters there. The database probably compares Key without regard to case, so a request for "ibaninfo" may well bring back a row stored as "IbanInfo". An ordinal comparison in memory would then lose a row that the query found. FindByKey and the returned dictionary therefore ignore case. If the database turns out to be case-sensitive, such a row is simply not loaded and the key resolves to an empty string, just as the single lookup would have it.

Duplicate rows keep their present meaning. The single lookup reads row zero and ignores the rest, so FindByKey uses FirstOrDefault and takes the first loaded match. FindByPrimaryKey beside it uses SingleOrDefault and throws on duplicates, but that rule suits a primary key and not the Key column, where the present code tolerates repeats. Neither query sets an order, so which duplicate comes first remains up to the database.

Take an English user and two rows: "IbanInfo" with UrlEn "en-iban" and UrlDe "de-iban", and "SepaInfo" with UrlEn null and UrlDe "de-sepa". Today GetUrlFromKey gives "en-iban" for the first and "de-sepa" for the second, at the price of two queries, and a third call for "Unknown" gives "" after a third query. With the new lookup, one call for all three keys runs one query and yields a dictionary with "en-iban", "de-sepa" and "". The three single calls still give the same three values as before.

A second example covers the edges. A request for null, "" and "IbanInfo" twice produces a filter with a single comparison and a dictionary with one entry. A request for only null and "" produces an empty dictionary without a query. Every non-blank key that was requested gets an entry, so a caller can index the result directly without first asking whether the key is there.

Tests should pin the language choice for English, French, Italian and one other language, each with a filled and an empty column, plus the null result when UrlDe is null as well. For several keys they should cover an unknown key, blanks, repeats, a difference in case and two rows with the same key. GetUrlFromKey and GetTestEnvName need a check that their results stay as they are. The OR chain deserves a run with three or more keys against the real provider, because how that provider brackets it still has to be checked. The opening comment of the file also speaks of two lookups and has to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Wraps the table of localized link entries as an InfoUrl entity, an InfoUrlCollection and an
- * InfoUrlQuery. Two static lookups on InfoUrl filter the table by its Key column through a
- * read-only Advert collection query. One lookup picks the URL column that matches the current
- * user's language, and the other reads a description. InfoUrl keys are Guids, and both the entity
+ * InfoUrlQuery. Static lookups on InfoUrl filter the table by its Key column through read-only
+ * Advert collection queries. They return the URL in the current user's language, either for one
+ * key or for several keys with a single query, or read a description. The language choice itself
+ * is made by the entity. InfoUrl primary keys are Guids, and both the entity
  * and the collection can assign a new one when adding. Saving, loading and deleting follow the
  * same DalDBManager retry and LastErrorMessage pattern as the other entity types in this assembly.
  */
@@ -29,7 +30,7 @@
 		#region Public variables
 
 		/// <summary>
-		/// Key values stored in the Key column, suitable as the argument to GetUrlFromKey.
+		/// Key values stored in the Key column, suitable for GetUrlFromKey and GetUrlsFromKeys.
 		/// </summary>
 		public const string urlKeySepaInfo = "SepaInfo";
 		public const string urlKeyIbanInfo = "IbanInfo";
@@ -41,39 +42,18 @@
 		/// </summary>
 		public static string GetUrlFromKey(string key)
 		{
-			string url = string.Empty;
-			InfoUrlCollection urlCollection = new InfoUrlCollection(ZalroRix.Shared.Core.KindOfDB.Advert);
-			urlCollection.Query.Where(urlCollection.Query.Key.Equal(key));
-			// Only the first loaded row is read, so if several rows share a key the others are
-			// ignored.
-			if (urlCollection.Query.Load())
-			{
-				// English, French and Italian have their own columns, and every other language
-				// value reads UrlDe.
-				switch (ZalroRix.Shared.Core.UserContext.Instance.Language)
-				{
-					case Constants.UserLanguage.English:
-						url = urlCollection[0].UrlEn;
-						break;
-					case Constants.UserLanguage.French:
-						url = urlCollection[0].UrlFr;
-						break;
-					case Constants.UserLanguage.Italian:
-						url = urlCollection[0].UrlIt;
-						break;
-					default:
-						url = urlCollection[0].UrlDe;
-						break;
-				}
-				// A missing translation falls back to German. For example, an Italian user whose
-				// row has UrlIt null or "" gets UrlDe.
-				if (string.IsNullOrEmpty(url))
-				{
-					url = urlCollection[0].UrlDe;
-				}
-			}
-
-			return url;
+			InfoUrl entity = LoadFirstByKey(key);
+			return entity == null ? string.Empty : entity.GetLocalizedUrl();
+		}
+
+		/// <summary>
+		/// Resolves several keys with a single query. The result has an entry for every key that is
+		/// not null or empty, holding the same value GetUrlFromKey gives for it, so unknown keys
+		/// map to "". Reading the result ignores the case of the key.
+		/// </summary>
+		public static Dictionary<string, string> GetUrlsFromKeys(params string[] keys)
+		{
+			return InfoUrlCollection.LoadByKeys(keys).GetLocalizedUrls(keys);
 		}
 
 		/// <summary>
@@ -82,15 +62,8 @@
 		/// </summary>
 		public static string GetTestEnvName()
 		{
-			string value = string.Empty;
-			InfoUrlCollection urlCollection = new InfoUrlCollection(ZalroRix.Shared.Core.KindOfDB.Advert);
-			urlCollection.Query.Where(urlCollection.Query.Key.Equal("TestEnvironment"));
-			if (urlCollection.Query.Load())
-			{
-				value = urlCollection[0].Description;
-			}
-
-			return value;
+			InfoUrl entity = LoadFirstByKey("TestEnvironment");
+			return entity == null ? string.Empty : entity.Description;
 		}
 
 
@@ -166,6 +139,17 @@
 		}
 		
 		/// <summary>
+		/// Returns null when no row has the key. Only the first loaded row is used, so if several
+		/// rows share a key the others are ignored. Exceptions propagate to the caller.
+		/// </summary>
+		private static InfoUrl LoadFirstByKey(string key)
+		{
+			InfoUrlCollection urlCollection = new InfoUrlCollection(ZalroRix.Shared.Core.KindOfDB.Advert);
+			urlCollection.Query.Where(urlCollection.Query.Key.Equal(key));
+			return urlCollection.Query.Load() ? urlCollection[0] : null;
+		}
+
+		/// <summary>
 		/// Null covers both a missing row and a failure. LastErrorMessage stays empty for the first
 		/// case and holds the exception message for the second.
 		/// </summary>
@@ -243,6 +227,41 @@
 		#endregion
 		
 		#region Custom Class methods and properties
+		/// <summary>
+		/// Picks the URL column that matches the current user's language. UrlDe is returned as it
+		/// stands when the translation is missing, so the result can be null or "" if the row has
+		/// no German URL either.
+		/// </summary>
+		public string GetLocalizedUrl()
+		{
+			string url;
+			// English, French and Italian have their own columns, and every other language value
+			// reads UrlDe.
+			switch (ZalroRix.Shared.Core.UserContext.Instance.Language)
+			{
+				case Constants.UserLanguage.English:
+					url = this.UrlEn;
+					break;
+				case Constants.UserLanguage.French:
+					url = this.UrlFr;
+					break;
+				case Constants.UserLanguage.Italian:
+					url = this.UrlIt;
+					break;
+				default:
+					url = this.UrlDe;
+					break;
+			}
+			// A missing translation falls back to German. For example, an Italian user whose row
+			// has UrlIt null or "" gets UrlDe.
+			if (string.IsNullOrEmpty(url))
+			{
+				url = this.UrlDe;
+			}
+
+			return url;
+		}
+
 		public static implicit operator InfoUrlProxyStub(InfoUrl entity)
 		{
 			return new InfoUrlProxyStub(entity);
@@ -275,6 +294,31 @@
 
 		#region LoadAll
 		
+		/// <summary>
+		/// Loads the rows of all given keys into a new collection with a single read-only Advert
+		/// query. Null, empty and repeated keys are skipped, and no query runs when none remain.
+		/// </summary>
+		public static InfoUrlCollection LoadByKeys(IEnumerable<string> keys)
+		{
+			InfoUrlCollection urlCollection = new InfoUrlCollection(ZalroRix.Shared.Core.KindOfDB.Advert);
+			List<string> distinctKeys = keys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+
+			// Without any key there is nothing to filter by, and an unfiltered query would load
+			// the whole table.
+			if (distinctKeys.Count == 0)
+			{
+				return urlCollection;
+			}
+
+			// One Equal comparison per key, joined with OR.
+			urlCollection.Query.Where(distinctKeys
+				.Select(k => urlCollection.Query.Key.Equal(k))
+				.Aggregate((left, right) => left | right));
+			urlCollection.Query.Load();
+
+			return urlCollection;
+		}
+
 		public override bool LoadAll()
 		{			
 			return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
@@ -317,10 +361,40 @@
 		{
 			return this.SingleOrDefault(e => e.InfoUrlId == infoUrlId);
 		}
+
+		/// <summary>
+		/// Searches loaded entities only, by the Key column and ignoring case. Returns null when
+		/// absent and the first loaded match when several rows share the key.
+		/// </summary>
+		public InfoUrl FindByKey(string key)
+		{
+			return this.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+		}
 		
 		#endregion
 
 		#region Custom Class methods and properties
+		/// <summary>
+		/// Maps each given key to the URL of its loaded row in the current user's language. Keys
+		/// without a loaded row map to "", and null or empty keys are skipped.
+		/// </summary>
+		public Dictionary<string, string> GetLocalizedUrls(IEnumerable<string> keys)
+		{
+			Dictionary<string, string> urls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(key))
+				{
+					continue;
+				}
+
+				InfoUrl entity = this.FindByKey(key);
+				urls[key] = entity == null ? string.Empty : entity.GetLocalizedUrl();
+			}
+
+			return urls;
+		}
+
 		public static implicit operator InfoUrlCollectionProxyStub(InfoUrlCollection coll)
 		{
             return new InfoUrlCollectionProxyStub(coll);
